Several checks in the world map and popup tests fold two or three facts into one boolean, or compare a count with `>`. When one of them fails, xUnit reports only "Expected: True, Actual: False". That does not say whether the popup failed to show or landed at the wrong height, or which of two panels was wrong. The star check pairs buttons with sprites through two parallel arrays.

Each of these checks should state one fact and report the actual value when it fails. No check may get weaker. This makes a regression in popup stacking or mission display easy to diagnose.

The tests drive the world map through text commands and then assert on UI state. Most assertions already check a single fact: `Assert.Equal` on a sprite name, `Assert.Null` on a found object, `Assert.Contains` on captured output. A handful are built differently. They join conditions with `&&` and `!` inside a single `Assert.True`. When one fails, the runner prints only that a boolean was false, and the reader has to rerun the test under a debugger to find out which operand was false.

The clearest case is the back-key test. Each of the first three Escape presses is followed by a compound check, the first being `Assert.True(!UI.setting.IsShow && UI.encyclopedia.IsShow)` and the other two of the same shape. The test's purpose is to pin the popup stacking order. A failure can mean two very different things. Either the top popup did not close, or the one beneath it was also closed. Those are different bugs in the back-key handling, and the compound assertion hides which one happened.

The coming-soon test has the same problem with an extra cost. It checks `UI.comingsoon.IsShow && UI.comingsoon.transform.position.y == 0`, and later the hidden state with y equal to 2000. If the popup shows but sits at the wrong height, the report does not give the height it actually has. If each fact is its own assertion, with `Assert.Equal(0f, ...)` for the position, the failure prints the actual y. Using `0f` and `2000f` keeps the comparison an exact float equality, which is what `==` did before.

The shop test checks which tab is active with `itemShop.activeSelf && !gemShop.activeSelf`, and then a three-part version after the gem button. Splitting these into `Assert.True` and `Assert.False` on each panel, and on `UI.shop.IsShow`, tells the reader at once whether the wrong tab opened or both were left on.

The mission-button test has two compound checks and one awkward comparison. `Get<Image>("victory0").enabled && !Get<Image>("victory4").enabled` becomes a `True` and a `False`. `Find("boss4") && !Find("boss9")` depends on the implicit bool conversion of the engine's object type. `Assert.NotNull` and `Assert.Null` state the intent directly. They match how the rest of the file already checks for missing objects, for example `Assert.Null(Find("limitedButton"))`. That usage suggests `Program.Find` probably returns a plain null reference when nothing matches, so the two forms agree.

The star check is not compound. It compares `{ "star3", "star2", "star0" }` with a projection over `{ "star0", "star4", "star9" }`. xUnit does report the differing index for sequences, but the reader still has to line up two arrays by position to see that button star0 should show the three-star sprite. Three direct `Assert.Equal` calls, one per button, put the button name and its expected sprite on the same line. The expectations and their order stay the same.

In the director test, `Assert.True(trail.points.Count > 50)` has the same reporting problem in a different form. If the trail has too few points, the runner does not say how many it has. `Assert.InRange(trail.points.Count, 51, int.MaxValue)` accepts exactly the same counts. Since the count is an integer, "greater than 50" and "at least 51" are the same condition. On failure it prints the actual count.

I considered a shared helper, something like an `AssertShown(popup, y)` for the coming-soon checks, since the show/position pair appears twice. It would hide the two facts behind a name again, and it is used in only one test. I also considered adding custom message strings to the existing `Assert.True` calls. xUnit's `Assert.True(bool, string)` would allow that, but a message still does not carry the actual value. Having every assertion hold one fact with a typed assertion is the idiom the rest of the file uses, and it needs nothing new.

Strictness must not drop. A conjunction `a && b` inside `Assert.True` passes exactly when `Assert.True(a)` and `Assert.True(b)` both pass, and `!a` becomes `Assert.False(a)`. The only behavioural difference is that `&&` short-circuits. Before, if `a` was false, `b` was never evaluated. Now the test stops at the first failing assertion, so `b` is still never reached. I keep the operands in their original order so the first reported failure is the one the old expression would have tripped on first. None of the operands have side effects. They read `IsShow`, `activeSelf`, `enabled`, a position, or run a `Find`, so evaluation order does not matter beyond that.

Take the shop case where `shopButton` wrongly opens the gem tab. Today `itemShop.activeSelf` is false and `gemShop.activeSelf` is true, so the expression is false and the report reads "Assert.True() Failure, Expected: True, Actual: False". After the split, the first assertion, `Assert.True(UI.shop.itemShop.activeSelf)`, fails at its own line, so the line number alone says the item tab is not active. Take the coming-soon popup shown at y equal to 1000. Today the result is again an unexplained false. With the split, `IsShow` passes and `Assert.Equal(0f, UI.comingsoon.transform.position.y)` fails with expected 0 and actual 1000.

Nothing outside the test bodies changes. The helpers `Prefs`, `Open`, `Run`, `Find`, `Get` and `Serve` stay as they are, and so do the commands sent to `Program.Run` and the class-level comment about shared state. No other file refers to these test methods, and each test keeps its name.

What the tests pin down stays the same. The mission buttons show the right stars, victory marks and boss icons. The coming-soon popup moves between y 0 and y 2000. The shop opens on the right tab. Escape closes popups from the top down and then returns to the main menu. The director's trail builds past 50 points before it is cleared. Only the failure messages become specific.

@@ -115,9 +115,13 @@
 	{
 		Prefs("mission_0=3 mission_1=1 mission_2=1 mission_3=1 mission_4=2 mission_9=0");
 		Open();
-		Assert.Equal(new[] { "star3", "star2", "star0" }, new[] { "star0", "star4", "star9" }.Select(n => Get<Image>(n).sprite.name));
-		Assert.True(Get<Image>("victory0").enabled && !Get<Image>("victory4").enabled);
-		Assert.True(Find("boss4") && !Find("boss9"));
+		Assert.Equal("star3", Get<Image>("star0").sprite.name);
+		Assert.Equal("star2", Get<Image>("star4").sprite.name);
+		Assert.Equal("star0", Get<Image>("star9").sprite.name);
+		Assert.True(Get<Image>("victory0").enabled);
+		Assert.False(Get<Image>("victory4").enabled);
+		Assert.NotNull(Find("boss4"));
+		Assert.Null(Find("boss9"));
 		Assert.Equal(Find("mission9").transform.position, Find("flag").transform.position);
 		Assert.False(Get<Image>("star5").enabled);
 		Run("click mission5");
@@ -144,10 +148,12 @@
 	{
 		Prefs("mission_15=0");
 		Open("click mission15");
-		Assert.True(UI.comingsoon.IsShow && UI.comingsoon.transform.position.y == 0);
+		Assert.True(UI.comingsoon.IsShow);
+		Assert.Equal(0f, UI.comingsoon.transform.position.y);
 		Assert.True(Get<Button>("mission0").interactable);
 		Run("click comingSoonOk");
-		Assert.True(!UI.comingsoon.IsShow && UI.comingsoon.transform.position.y == 2000);
+		Assert.False(UI.comingsoon.IsShow);
+		Assert.Equal(2000f, UI.comingsoon.transform.position.y);
 	}
 
 	[Fact]
@@ -179,11 +185,14 @@
 		Open();
 		Assert.Equal("250", Get<Text>("gems").text);
 		Run("click shopButton");
-		Assert.True(UI.shop.itemShop.activeSelf && !UI.shop.gemShop.activeSelf);
+		Assert.True(UI.shop.itemShop.activeSelf);
+		Assert.False(UI.shop.gemShop.activeSelf);
 		Run("click shopBack");
 		Assert.False(UI.shop.IsShow);
 		Run("click gemButton");
-		Assert.True(UI.shop.IsShow && UI.shop.gemShop.activeSelf && !UI.shop.itemShop.activeSelf);
+		Assert.True(UI.shop.IsShow);
+		Assert.True(UI.shop.gemShop.activeSelf);
+		Assert.False(UI.shop.itemShop.activeSelf);
 	}
 
 	[Fact]
@@ -270,11 +279,14 @@
 		Open("click shopButton", "click encyclopediaButton", "click settingButton");
 		UI.video.Show();
 		Run("key Escape");
-		Assert.True(!UI.setting.IsShow && UI.encyclopedia.IsShow);
+		Assert.False(UI.setting.IsShow);
+		Assert.True(UI.encyclopedia.IsShow);
 		Run("key Escape");
-		Assert.True(!UI.encyclopedia.IsShow && UI.video.IsShow);
+		Assert.False(UI.encyclopedia.IsShow);
+		Assert.True(UI.video.IsShow);
 		Run("key Escape");
-		Assert.True(!UI.video.IsShow && UI.shop.IsShow);
+		Assert.False(UI.video.IsShow);
+		Assert.True(UI.shop.IsShow);
 		Run("key Escape");
 		Assert.False(UI.shop.IsShow);
 		Run("key Escape", "wait 2");
@@ -312,7 +324,7 @@
 		Open();
 		var trail = Get<TrailRenderer>("director");
 		Run("wait 2");
-		Assert.True(trail.points.Count > 50);
+		Assert.InRange(trail.points.Count, 51, int.MaxValue);
 		// At 4.1 seconds in total the director has reached its end at x = 400. Its trail is
 		// cleared down to that one point.
 		Run("wait 2.1");
